A mystery set's row carries its end time, but nothing on the row says how that time should read on screen. Each view has to format its own countdown, and a set that has no end time yet just holds the default date, which turns into a meaningless negative span.

Please let the row supply the countdown text for a given current time: days and hours from one day upwards, otherwise hours, minutes and seconds. It should be blank without an end time and zero once that time is reached. Bound views should also be notified when an end time appears or disappears. Stored columns must stay as they are.

At present EndTime is a bare DateTime column. Its setter returns early when the value is equal, and otherwise stores it and raises PropertyChanged for "EndTime". A label needs more than that: whether there is an end time at all, how much time is left, and how to write it. The row answers none of these, so every view that draws a countdown has to work them out from the raw date.

The missing answer matters because an unset end time looks like an ordinary value. The service creates a row with only MysterySetId and State, and assigns EndTime separately from game server time plus the set's duration. Between those two moments EndTime is default(DateTime), the first instant of year 1. If a view subtracts a current time in May 2024 from it, the result is more than 738,000 days negative, and nothing on the row warns that this is not a real countdown.

I want the row to own both answers, because both depend only on EndTime. HasEndTime says whether the value differs from default(DateTime), and GetRemainingText turns the end time and a current time into the label. I leave State out of it on purpose. The text describes time, and which states deserve a countdown is a decision the views already make by comparing State themselves.

The remaining text is a method rather than a bindable property because it changes every second without any field changing. A property would have to read a clock inside the model, and the game does not use the device clock for these sets: it derives the end time from server time. Taking now as a parameter keeps the caller's clock in charge and makes the result repeatable in a test. DateTime subtraction ignores Kind, so the caller must pass a time on the same basis as EndTime, and the comment on the method says so.

HasEndTime, by contrast, does suit a property, since a view can bind a label's visibility to it. That means the EndTime setter has to announce it. I note the presence before the assignment, compare it afterwards, and raise "HasEndTime" only when it flips. The comparison happens before the "EndTime" event goes out, so a handler that assigns EndTime again cannot distort the outer result. A subscriber that listens to every property name will get one extra notification on that flip, after the "EndTime" one. Moving from one real date to another still raises only "EndTime".

The two label shapes are a matter of what is readable. With at least one day left, seconds are noise, so the text gives days and two-digit hours. Below a day it gives hours, minutes and seconds, each with two digits. Take an EndTime of 3 May 2024 12:00:00 and a now of 1 May 2024 08:30:00. Today the row offers only the date, and the caller gets a TimeSpan of 51 hours 30 minutes to format. With the new method the text is "2d 03h".

Partial seconds need care. The service treats a duration set as over only when now is greater than EndTime, so a countdown that truncates would show zeros for almost a full second while the set is still running. I round up to whole seconds instead. With the same EndTime and a now of 3 May 09:15:30.5, the span is 2 hours 44 minutes 29.5 seconds and the text is "02:44:30". The rounding uses integer ticks, because a ceiling over TotalSeconds could turn a floating-point error into an extra second. Past the end time the ticks are clamped to zero, so the text stays at "00:00:00" and never goes negative.

The stored table must not gain a column. SQLite mappers usually skip a property without a setter, but I mark HasEndTime with Ignore so that this does not depend on the mapper's habits. The method and the private format constants are not properties, so they are not candidates for mapping. SetDateTime still writes the field silently, which also means no "HasEndTime" event while a row is being loaded, and its comment should say this.

The unit letters in the day format are fixed English text, and the formatting uses the invariant culture. If the game translates such labels, the two constants are the only place to change. One thing remains to be checked: whether default(DateTime) survives a round trip through the database exactly. If the storage layer shifts it by a time zone, HasEndTime would be true for a set that has not started.

A test should pin down a blank text for a new row, both label shapes, the exact one-day boundary, half a second before the end giving "00:00:01", and zeros at and after the end. It should also count events: "EndTime" and "HasEndTime" on the first assignment, only "EndTime" on a later change of date, and both again when the value returns to the default.

@@ -2,10 +2,12 @@
  * Stores a mystery set's state and end time, keyed by a set id that the caller supplies, since the
  * key has no AutoIncrement. The Set* methods fill columns by name directly into backing fields
  * without change events. The State and EndTime setters raise PropertyChanged only when their value
- * actually changes.
+ * actually changes. Countdown text is built here from EndTime and the caller's clock; it is never
+ * stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using EvdaFen.Data;
 using SQLite;
 
@@ -24,6 +26,16 @@
 
 		private DateTime _EndTime;
 
+		/// <summary>
+		/// Countdown text while at least one day is left: days, then hours.
+		/// </summary>
+		private const string DaysLeftFormat = "{0}d {1:00}h";
+
+		/// <summary>
+		/// Countdown text for less than one day: hours, minutes and seconds.
+		/// </summary>
+		private const string HoursLeftFormat = "{0:00}:{1:00}:{2:00}";
+
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName)
@@ -57,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Only EndTime is filled here; writing the field skips the event that the property setter
-		/// would raise.
+		/// Only EndTime is filled here; writing the field skips the events that the property setter
+		/// would raise, including the one for HasEndTime.
 		/// </summary>
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
@@ -102,6 +114,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Countdown text for this set at the given time, which must be on the same clock and time
+		/// zone as EndTime. It is empty without an end time and all zeros once the end is reached.
+		/// Partial seconds round up, so zeros never appear while time is left.
+		/// </summary>
+		public string GetRemainingText(DateTime now)
+		{
+			if (!this.HasEndTime)
+			{
+				return string.Empty;
+			}
+			long ticksLeft = Math.Max(0L, (this._EndTime - now).Ticks);
+			long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			TimeSpan remaining = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+			if (remaining.Days > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, DaysLeftFormat, remaining.Days, remaining.Hours);
+			}
+			return string.Format(CultureInfo.InvariantCulture, HoursLeftFormat, remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[PrimaryKey]
@@ -162,8 +195,26 @@
 				{
 					return;
 				}
+				bool hadEndTime = this.HasEndTime;
 				this._EndTime = value;
+				bool presenceChanged = hadEndTime != this.HasEndTime;
 				this.RaisePropertyChanged("EndTime", this.PropertyChanged);
+				if (presenceChanged)
+				{
+					this.RaisePropertyChanged("HasEndTime", this.PropertyChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while EndTime still holds the default date. It is derived, not a column.
+		/// </summary>
+		[Ignore]
+		public bool HasEndTime
+		{
+			get
+			{
+				return this._EndTime != default(DateTime);
 			}
 		}
 	}
